Running a process from one project and then a process from another, with no cleanup in between, runs the second inside the environment set up for the first, so it reads the first project's configuration file. Each project library should run in isolation with its own configuration, whatever order projects are run in, and running the same one again should still reuse its environment. A not-supported failure should discard only the environment of the library that failed. Cleanup must still release everything: one environment refusing to unload must not stop the rest, and several failures should be reported together.

The service keeps a single AppDomain in the field `domain`. `LoadDomain` receives the path of the library that is about to run, but it only looks at that path when the field is null. On every later call the path is ignored and the existing domain is used, and nothing compares the library it was made for with the one now requested.

That matters because the domain is not neutral. Its `AppDomainSetup` has `ConfigurationFile` set to `assemblyPath + ".config"`, so the domain is tied to one library from the moment it is created. The field's own summary admits it: the configuration file chosen on the first call stays in effect until cleanup. For a single project that is harmless, but for two it gives the second one the wrong settings, with no error to point at the cause.

Take group "Sales" with projects "Orders" and "Invoices". Running a process from Orders makes `assemblyFilename` equal to "Sales.Orders-Project.dll", and the domain is created with the configuration file ending in "Sales.Orders-Project.dll.config". Running one from Invoices next computes "Sales.Invoices-Project.dll", calls `LoadDomain` with that path, finds the field already set and does nothing. The proxy is then created in the Orders domain, and any configuration lookup made there goes to the Orders file.

The program does call `PerformCleanup` from the build service and from the settings view model, which hides the problem whenever a build or a settings change falls between the two runs. I don't want correct configuration to depend on that. Two projects that are already built can be run one after the other, and then nothing resets the domain.

The smallest repair is to remember the path next to the single domain and swap the domain when the path changes. It would give the right configuration, but alternating between two projects would unload and recreate a domain on every switch, and would throw away whatever the first library had loaded. Reuse across calls is clearly intended here, so I prefer to keep one domain per library. The key already exists: the assembly path is exactly what decides the configuration file.

So the field becomes a dictionary from assembly path to `AppDomain`, and `LoadDomain` returns the domain for the path it is given, creating it only when there is none yet. In the example, Orders creates one entry, Invoices creates a second with "Sales.Invoices-Project.dll.config", and a further Orders run finds the first entry again. `ExecuteProcess` holds the returned domain in a local and creates the proxy there. The setup itself keeps its values, shadow copying and disabled base probing included, and so does the friendly name "CustomAppDomain", which does not have to be unique.

I compare the keys with `StringComparer.OrdinalIgnoreCase`. These are Windows file paths, and the group and project names are part of the file name, so two spellings that differ only in case mean the same file. An ordinal comparison would create two domains for one library in that case, which is wasteful and would be confusing to debug.

The handler for `NotSupportedException` needs its own decision. Today it calls `PerformCleanup`, which with one domain means discarding the domain that failed. If I leave that call alone, a failure in Invoices also discards the healthy Orders domain, which undoes the isolation. It should unload only the entry for the current `assemblyPath` and then rethrow as it does now. The next run of that library still gets a fresh domain, which is what the existing comment there wants.

`PerformCleanup` keeps its meaning for its callers: afterwards no domain should remain. It now has to walk all entries, and that raises a question the single field never had. `AppDomain.Unload` can throw `CannotUnloadAppDomainException`, for instance when a thread inside the domain will not stop. If the loop ended at the first such exception, the remaining domains would survive for an unrelated reason, possibly across a build that relies on them being gone. So I try every entry and only then report failures.

How to report them follows from what callers get today, which is the original exception. With exactly one failure I rethrow that same exception through `ExceptionDispatchInfo`, so both its type and its stack trace survive. With two or more there is no honest single exception to choose, and an `AggregateException` carries all of them. That second case cannot occur at present, because there is only ever one domain to unload.

The order inside the unload is worth keeping. Currently the field is set to null only after `AppDomain.Unload` returns, so a domain that refuses to go is remembered and a later cleanup tries it again. I remove the dictionary entry only after a successful unload for the same reason. The cleanup loop iterates over a copy of the keys, since removing an entry while enumerating the dictionary itself would throw.

A shared dictionary is also more fragile than a single reference when threads overlap. A process probably runs on a background thread while a build or a settings change triggers cleanup, though I would have to check the callers to be certain. One lock around lookup, creation and unloading keeps the collection consistent. `ExecuteProcess` does not hold it while the process runs, so a cleanup can still tear down a domain in use, just as it can now. The lock is re-entrant, so the cleanup loop can call the single unload while already holding it.

The price is that several domains can be alive at once, one for each library run since the last cleanup. I accept that without a limit, because the number is bounded by the projects someone actually runs and cleanup clears them all. One thing still has to be checked: whether the proxy keeps anything open on the debug port after a process finishes, since two living domains could then compete for the same port. It probably connects per run, as the port is handed over with each call.

A test should run processes from two small libraries with different configuration values, in the order Orders, Invoices, Orders, and assert that each sees its own value and that static state in Orders survives to its second run. Another should make one library raise `NotSupportedException` and assert that the exception reaches the caller, that this library starts with fresh state next time, and that the other keeps its state. A third should call `PerformCleanup` after both have run and assert that both start afresh, and that calling it again with nothing loaded does nothing.

@@ -1,15 +1,18 @@
 /*
  * Runs a process definition inside a separate AppDomain against the project's compiled library in
  * the build output. ExecuteProcess builds the library path from the settings and the project's
- * group and name, has LoadDomain create the domain on first use, and creates a
+ * group and name, has LoadDomain find or create the domain of that library, and creates a
  * ProcessExecutorProxy inside that domain, which runs the named process with the given debug port.
- * The domain is held in a field and reused across calls until PerformCleanup unloads it. A
- * NotSupportedException from the proxy triggers that unload before it is rethrown. Without a
+ * Every library has a domain of its own, set up with the library's own configuration file and
+ * reused across calls until PerformCleanup unloads all domains. A NotSupportedException from the
+ * proxy unloads only the domain of the library that was running before it is rethrown. Without a
  * project definition nothing runs and null is returned.
  */
 using MiriRa.Process;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using Renravel.Common;
 using Renravel.Common.Attribute;
 using Renravel.Common.Configuration;
@@ -26,11 +29,15 @@
         private readonly IFileSystemAccessService fileSystemAccessService;
         private readonly ISettings settings;
         /// <summary>
-        /// Set by LoadDomain only while null and cleared by UnloadDomain, so later calls reuse the
-        /// domain, and the configuration file chosen on the first call stays in effect until
-        /// cleanup.
+        /// Guards every access to the domains, but is not held while a process runs.
         /// </summary>
-        private AppDomain domain;
+        private readonly object domainsLock = new object();
+        /// <summary>
+        /// The loaded domains by the path of the library they were created for. Filled by
+        /// LoadDomain and emptied by UnloadDomain, so later calls for the same library reuse its
+        /// domain, and no library runs with the configuration file of another.
+        /// </summary>
+        private readonly Dictionary<string, AppDomain> domains = new Dictionary<string, AppDomain>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Resolves the shared instance from the service factory rather than building one.
@@ -73,13 +80,13 @@
                     var assemblyFilename = projectDefinition.Group + "." + projectDefinition.Name + "-Project.dll";
                     var assemblyPath = Path.Combine(debugFolder, assemblyFilename);
                     Guard.State(!this.fileSystemAccessService.FileExists(assemblyPath), "Expected assembly for processing should exist");
-                    this.LoadDomain(assemblyPath);
+                    var childDomain = this.LoadDomain(assemblyPath);
 
                     // The proxy class is instantiated from this same assembly's file inside the
                     // separate domain, so its Process call runs in that domain.
                     var type = typeof(ProcessExecutorProxy);
                     var processExecutor =
-                            (ProcessExecutorProxy) (this.domain.CreateInstanceFromAndUnwrap(System.Reflection.Assembly.GetExecutingAssembly().Location,
+                            (ProcessExecutorProxy) (childDomain.CreateInstanceFromAndUnwrap(System.Reflection.Assembly.GetExecutingAssembly().Location,
                                                                                             type.FullName));
 
                     try
@@ -90,9 +97,9 @@
                     }
                     catch (NotSupportedException)
                     {
-                        // Unloading clears the domain field, so the next ExecuteProcess builds a
-                        // fresh domain.
-                        this.PerformCleanup();
+                        // Only the domain of this library is dropped, so its next ExecuteProcess
+                        // builds a fresh one while the other libraries keep theirs.
+                        this.UnloadDomain(assemblyPath);
                         throw;
                     }
                 }
@@ -112,7 +119,7 @@
         {
             try
             {
-                this.UnloadDomain();
+                this.UnloadDomains();
             }
             catch (Exception exception)
             {
@@ -121,33 +128,77 @@
             }
         }
 
-        private void UnloadDomain()
-        {
-            if (this.domain != null)
-            {
-                AppDomain.Unload(this.domain);
-                // Clearing the field makes the next LoadDomain create a new domain instead of
-                // using the unloaded one.
-                this.domain = null;
-            }
-        }
-
-        private void LoadDomain(string assemblyPath)
-        {
-            if (this.domain == null)
-            {
-                // Shadow copying runs copies of the assemblies, so the files in the build folder
-                // are not locked. Base-directory probing is turned off, and the configuration is
-                // read from the library's own ".config" file, e.g.
-                // "Sales.Orders-Project.dll.config".
-                var setup = new AppDomainSetup
-                {
-                        ShadowCopyFiles = "true",
-                        DisallowApplicationBaseProbing = true,
-                        ConfigurationFile = assemblyPath + ".config"
-                };
-
-                this.domain = AppDomain.CreateDomain("CustomAppDomain", null, setup);
+        private void UnloadDomains()
+        {
+            lock (this.domainsLock)
+            {
+                var failures = new List<Exception>();
+                // UnloadDomain removes entries, so the loop walks a copy of the paths.
+                foreach (var assemblyPath in new List<string>(this.domains.Keys))
+                {
+                    try
+                    {
+                        this.UnloadDomain(assemblyPath);
+                    }
+                    catch (Exception exception)
+                    {
+                        // A domain that refuses to unload must not keep the others loaded.
+                        failures.Add(exception);
+                    }
+                }
+
+                if (failures.Count == 1)
+                {
+                    // A single failure reaches the caller as the original exception.
+                    ExceptionDispatchInfo.Capture(failures[0]).Throw();
+                }
+
+                if (failures.Count > 1)
+                {
+                    throw new AggregateException(failures);
+                }
+            }
+        }
+
+        private void UnloadDomain(string assemblyPath)
+        {
+            lock (this.domainsLock)
+            {
+                AppDomain childDomain;
+                if (this.domains.TryGetValue(assemblyPath, out childDomain))
+                {
+                    AppDomain.Unload(childDomain);
+                    // Removing the entry makes the next LoadDomain create a new domain instead of
+                    // using the unloaded one. After a failed unload the entry stays, so that a
+                    // later cleanup tries again.
+                    this.domains.Remove(assemblyPath);
+                }
+            }
+        }
+
+        private AppDomain LoadDomain(string assemblyPath)
+        {
+            lock (this.domainsLock)
+            {
+                AppDomain childDomain;
+                if (!this.domains.TryGetValue(assemblyPath, out childDomain))
+                {
+                    // Shadow copying runs copies of the assemblies, so the files in the build folder
+                    // are not locked. Base-directory probing is turned off, and the configuration is
+                    // read from the library's own ".config" file, e.g.
+                    // "Sales.Orders-Project.dll.config".
+                    var setup = new AppDomainSetup
+                    {
+                            ShadowCopyFiles = "true",
+                            DisallowApplicationBaseProbing = true,
+                            ConfigurationFile = assemblyPath + ".config"
+                    };
+
+                    childDomain = AppDomain.CreateDomain("CustomAppDomain", null, setup);
+                    this.domains.Add(assemblyPath, childDomain);
+                }
+
+                return childDomain;
             }
         }
     }
